When a client's quote handler is slower than the quotes arrive, the server tells it of every quote anyway. The notices pile up on its connection, so the client keeps handling quotes that are already stale and falls further behind the market. The expert's thread also does all that sending, so it may stall behind a client that has stopped reading. A client should have at most one unanswered quote notice. Quotes that arrive in the meantime should produce exactly one more notice once it answers. Backtest pacing through onQuoteDone must keep working as it does now.

Today onQuote walks every connected TcpClient, adds it to the ticking set and sends it RequestType.OnQuote, whatever state that client is in. The ticking set is only read by onQuoteDone, and onQuoteDone only looks at it in backtest. In live mode nothing checks whether a client has answered the previous notice before the next one goes out. A client whose handler takes longer than the gap between ticks therefore gets one notice per tick, and they queue up in its socket.

A notice carries no data. It is the bare RequestType.OnQuote, and the client asks for bid and ask itself. So a backlog of notices adds nothing: each one makes the client rerun its handler against whatever the current prices are, long after the tick that caused it. There is also a second cost. send runs BinaryFormatter.Serialize on the client's stream from the expert's thread, and a client that is busy in its handler is probably not reading. Once the socket buffer fills, that write blocks the expert, and every other client with it.

What I want is coalescing. A client has at most one notice outstanding. If quotes arrive while it is outstanding, the client is only marked. When its OnQuote acknowledgement comes back, the marked client gets exactly one new notice, however many quotes it missed. Sending that notice from the reader thread that received the acknowledgement keeps the expert out of it.

This state belongs to each client, and a HashSet of TcpClient plus a separate list cannot hold it well. So I replace both the clients list and the ticking set with a list of small Connection objects. Each one wraps the TcpClient and carries three flags: Ticking, Missed and Dropped. The flags are only touched under a lock on the Connection. The socket is only written through send, which locks the TcpClient. No code path takes both locks at once, so the new lock adds no ordering hazard.

The transitions live in Connection methods, so every caller goes through the same rules. quote() runs on the expert's thread. If the connection is Ticking, it sets Missed and returns false. Otherwise it sets Ticking and returns true, meaning a notice must go out now. acknowledge() runs on the reader thread. If Missed is set, it clears Missed, leaves Ticking set and returns true, meaning one more notice must go out. Otherwise it clears Ticking. drop() sets Dropped, clears both flags and returns true only the first time. From these rules Missed can only be set while Ticking is set, because Ticking is cleared only when Missed is clear or on drop.

The ordering matters, so I check one race. Say the reader has just decided in acknowledge() to send a deferred notice, and a new quote arrives before that send happens. quote() sees Ticking still set and marks Missed again. The deferred notice goes out, and the client's next acknowledgement triggers one more. No two notices are ever outstanding together, and no quote is lost without a later notice following it. The old comment about adding before sending, so that an immediate reply finds its entry, still applies in spirit. quote() sets Ticking before the send.

Both threads send a notice the same way: send RequestType.OnQuote and drop the client if that throws. I factor this into a small notify helper. On the reader thread, a failed send drops the connection and closes the socket. The next receive then throws, and the catch drops it again. That is why drop has to be idempotent. The old drop achieved that through the absent-removal semantics of the collections and by closing the TcpClient twice. The new one removes from the list, which is harmless if the connection is already gone, and closes the socket only when Connection.drop() reports the first call.

onQuoteDone keeps its meaning. In live mode it returns true at once, as before. In backtest it returns false while any connection is Ticking. Because a connection with a deferred notice stays Ticking through the hand-off, the tester also waits for a client that still has to be told of a quote it missed. A dropped connection has its flags cleared, so a gone client cannot hold the tester up. Previously drop removed the client from ticking for the same reason.

In backtest, onQuote is probably only called after onQuoteDone has turned true. In that case no connection is Ticking when a quote arrives, quote() always returns true, and every client gets the notice on the expert's thread exactly as today. If the expert does call onQuote early, the quote is now deferred to that client's acknowledgement rather than stacked behind the earlier notice. The tester still cannot advance until the client has acknowledged it.

The request side changes only in type. Request.Client becomes a Connection, the reader queues it, and setResponse writes to its Tcp. The rule that current is cleared before the send is kept, and so is the exception when the client has gone. The static send and receive keep their TcpClient signatures, since the client-side methods call them directly with their own connections. The wire messages stay the same: a bare RequestType.OnQuote goes out, and object[] { OnQuote } comes back as the acknowledgement.

Here is an example of the difference. In live mode, take a client whose handler takes about as long as four ticks, with quotes A through D arriving while it handles A. Today the client receives A, B, C and D and runs its handler four times, the last run starting long after D. With the change, A is sent and B, C and D only set Missed. On A's acknowledgement the reader sends one notice, the client handles it with the current prices, and then it is idle. That is two handler runs instead of four. For a client that answers every notice before the next tick, both versions send the same notices at the same moments.

A spurious OnQuote from a client that has no notice outstanding just leaves Ticking clear, as removing an absent entry did before. A connection that is dropped after onQuote has taken the array but before it reaches that connection may still appear in the array returned by connected(). quote() then returns false because Dropped is set, so no send to a closed socket is attempted.

I also update the comments this makes false: the file header's description of onQuote, the field documentation, drop's explanation, and send's note about who writes to a client's stream, since the reader thread now writes too. A test should cover several cases. A client that delays its acknowledgement across several onQuote calls should receive exactly two notices. A fast client should receive one per quote. onQuoteDone in backtest should stay false until a deferred notice has been acknowledged too. Dropping a client with a notice outstanding should make onQuoteDone true.

@@ -3,9 +3,10 @@
  * connections on the expert's thread and starts one background reader thread per client, and each
  * reader queues that client's requests into a blocking collection. The expert polls waitRequest(),
  * reads the current request's type and parameters, and answers with one set*Response call, which
- * clears the current request. onQuote() sends a quote notice to every client and keeps each one in
- * ticking until that client sends OnQuote back. Servers are registered by integer id in a static
- * table.
+ * clears the current request. onQuote() sends a quote notice to every client that has answered the
+ * previous one; a client still handling a notice is only marked, and gets a single further notice
+ * when it sends OnQuote back, however many quotes came meanwhile. Servers are registered by integer
+ * id in a static table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +41,10 @@
         readonly int id;
         readonly bool isOnQuote, backtest;
         readonly TcpListener listener;
-        readonly List<TcpClient> clients = new List<TcpClient>();
-        // Clients told of the last quote whose handlers have not returned yet.
-        readonly HashSet<TcpClient> ticking = new HashSet<TcpClient>();
+        /// <summary>
+        /// The accepted clients that have not been dropped; every access locks the list itself.
+        /// </summary>
+        readonly List<Connection> connections = new List<Connection>();
         readonly BlockingCollection<Request> requests = new BlockingCollection<Request>();
         /// <summary>
         /// The request being answered; null before the first waitRequest, after a timeout and after
@@ -52,8 +54,100 @@
 
         class Request
         {
-            internal TcpClient Client;
+            internal Connection Client;
             internal object[] Message;
+        }
+
+        /// <summary>
+        /// One accepted client and its quote state. The flags are read and written only while
+        /// holding a lock on the connection; the socket is written only through send, which locks
+        /// the TcpClient, so no thread holds both locks at once.
+        /// </summary>
+        class Connection
+        {
+            internal readonly TcpClient Tcp;
+            /// <summary>
+            /// Set when a notice is sent and cleared when the client sends OnQuote back with no
+            /// quote missed, or when the client is dropped. While it is set, no other notice is
+            /// sent to this client.
+            /// </summary>
+            internal bool Ticking;
+            /// <summary>
+            /// Set when a quote arrives while Ticking is set; the reader thread then sends one
+            /// notice for all of them on the acknowledgement.
+            /// </summary>
+            internal bool Missed;
+            /// <summary>
+            /// Set once by drop; a dropped connection is never told of a quote again.
+            /// </summary>
+            internal bool Dropped;
+
+            internal Connection(TcpClient tcp)
+            {
+                Tcp = tcp;
+            }
+
+            /// <summary>
+            /// Called on the expert's thread for each quote. Returns true if a notice must be sent
+            /// now, and marks the connection ticking; otherwise remembers the quote as missed.
+            /// </summary>
+            internal bool quote()
+            {
+                lock (this)
+                {
+                    if (Dropped)
+                        return false;
+                    if (Ticking)
+                    {
+                        Missed = true;
+                        return false;
+                    }
+                    Ticking = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called on the reader thread when the client sends OnQuote back. Returns true if
+            /// quotes came while the client was handling the last notice, in which case the
+            /// connection stays ticking and one more notice must be sent.
+            /// </summary>
+            internal bool acknowledge()
+            {
+                lock (this)
+                {
+                    if (Dropped)
+                        return false;
+                    if (Missed)
+                    {
+                        Missed = false;
+                        return true;
+                    }
+                    Ticking = false;
+                    return false;
+                }
+            }
+
+            internal bool isTicking()
+            {
+                lock (this) return Ticking;
+            }
+
+            /// <summary>
+            /// Returns true only the first time, so the socket is closed once.
+            /// </summary>
+            internal bool drop()
+            {
+                lock (this)
+                {
+                    if (Dropped)
+                        return false;
+                    Dropped = true;
+                    Ticking = false;
+                    Missed = false;
+                    return true;
+                }
+            }
         }
 
         Server(int port, bool isOnQuote, bool backtest)
@@ -98,7 +192,7 @@
             // Unregistered first, so getInstance with this id throws from now on.
             lock (instances) instances.Remove(id);
             listener.Stop();
-            foreach (TcpClient client in connected())
+            foreach (Connection client in connected())
                 drop(client);
         }
 
@@ -144,10 +238,10 @@
         {
             // Throws if no request is current, so a request is answered at most once.
             message();
-            TcpClient client = current.Client;
+            Connection client = current.Client;
             // Cleared before sending, so even if the send throws, the request counts as answered.
             current = null;
-            send(client, new object[] { value });
+            send(client.Tcp, new object[] { value });
         }
 
         public void setDatetimeResponse(int value)
@@ -181,28 +275,42 @@
             if (!isOnQuote)
                 return;
             accept();
-            foreach (TcpClient client in connected())
-            {
-                // Added before sending, so a reply that arrives at once on the reader thread finds
-                // the entry to remove.
-                lock (ticking) ticking.Add(client);
-                try { send(client, RequestType.OnQuote); }
-                catch (Exception) { drop(client); }
+            foreach (Connection client in connected())
+            {
+                // Marked ticking before sending, so a reply that arrives at once on the reader
+                // thread finds it. A client still handling an earlier notice is only marked; its
+                // reader thread sends the next notice when the acknowledgement comes, so the
+                // expert never queues a backlog of notices behind a slow client.
+                if (client.quote())
+                    notify(client);
             }
         }
 
         public bool onQuoteDone()
         {
-            // In backtest the tester must not run ahead of a client that is still handling the quote.
+            // In backtest the tester must not run ahead of a client that is still handling a
+            // quote, including one that still has to be told of a quote it missed.
             if (!backtest)
                 return true;
-            lock (ticking) return ticking.Count == 0;
+            foreach (Connection client in connected())
+                if (client.isTicking())
+                    return false;
+            return true;
         }
 
         internal static void send(TcpClient client, object message)
         {
-            // The lock keeps two messages to one client from interleaving on its stream.
+            // The lock keeps two messages to one client, such as a response from the expert's
+            // thread and a notice from the reader thread, from interleaving on its stream.
             lock (client) new BinaryFormatter().Serialize(client.GetStream(), message);
+        }
+
+        // Sends a quote notice on the calling thread; a client that cannot be written to is
+        // dropped.
+        void notify(Connection client)
+        {
+            try { send(client.Tcp, RequestType.OnQuote); }
+            catch (Exception) { drop(client); }
         }
 
         internal static object receive(TcpClient client)
@@ -230,9 +338,9 @@
             return ((object[])message()[1])[i];
         }
 
-        TcpClient[] connected()
-        {
-            lock (clients) return clients.ToArray();
+        Connection[] connected()
+        {
+            lock (connections) return connections.ToArray();
         }
 
         // Connections are taken on the expert's thread, so a client whose Connect has returned is
@@ -241,25 +349,30 @@
         {
             while (listener.Pending())
             {
-                TcpClient client = listener.AcceptTcpClient();
-                lock (clients) clients.Add(client);
+                Connection client = new Connection(listener.AcceptTcpClient());
+                lock (connections) connections.Add(client);
                 // The threads are background threads, so a reader that is still blocked does not
                 // keep the process alive.
                 new Thread(() => read(client)) { IsBackground = true }.Start();
             }
         }
 
-        void read(TcpClient client)
+        void read(Connection client)
         {
             try
             {
                 while (true)
                 {
-                    object[] message = (object[])receive(client);
-                    // An OnQuote from a client acknowledges the last quote; anything else is
-                    // queued for the expert in arrival order.
+                    object[] message = (object[])receive(client.Tcp);
+                    // An OnQuote from a client acknowledges the last notice; if quotes came while
+                    // it was handled, one notice covers them all, sent from this thread so the
+                    // expert does not wait on it. Anything else is queued for the expert in
+                    // arrival order.
                     if ((RequestType)message[0] == RequestType.OnQuote)
-                        lock (ticking) ticking.Remove(client);
+                    {
+                        if (client.acknowledge())
+                            notify(client);
+                    }
                     else
                         requests.Add(new Request { Client = client, Message = message });
                 }
@@ -271,13 +384,14 @@
             }
         }
 
-        void drop(TcpClient client)
-        {
-            // Removing an absent client does nothing, so a client dropped by both close and its
-            // reader thread is handled.
-            lock (clients) clients.Remove(client);
-            lock (ticking) ticking.Remove(client);
-            client.Close();
+        void drop(Connection client)
+        {
+            // Removing an absent client does nothing, and the socket is closed only by the first
+            // call, so a client dropped by both close and its reader thread is handled. Clearing
+            // its flags keeps a gone client from holding up onQuoteDone.
+            lock (connections) connections.Remove(client);
+            if (client.drop())
+                client.Tcp.Close();
         }
     }
 }
